Scrapbook category names can repeat for the same patient. Seeding the default categories adds all nine again on every call, so a repeat run leaves each default twice. Adding a category whose name the patient already has creates a second one. Renaming a category to a name another of the patient's categories uses also goes through. Pickers then show indistinguishable entries.

Names should be unique per patient, ignoring letter case. Seeding should be safe to repeat. Adding an existing name should give back the category that is already there. A clashing rename should be refused, and the caller should be able to tell that it was refused.

Right now `PopulateDefaultScrapbookCategories` loops over nine fixed names and runs one unconditional INSERT for each. Its own comment says nothing stops a second call from duplicating them. `Insert` adds whatever name it is given. `Update` sets NAME on the row with the given ID and checks nothing. Nothing in the table definition prevents repeats either: NAME is a plain TEXT column and PATIENT_ID a plain INTEGER. So uniqueness of names within a patient exists nowhere.

The consequence is easy to trace. Take a fresh table and patient 7. Calling the seeding method once gives ids 1 to 9, with NO CATEGORY as 1, Personal as 2 and Family as 3. Calling it again gives ids 10 to 18 with the same names. `GetCategoriesByPatientId` orders by NAME, so the add-scrapbook form then lists Family, Family, Finances, Finances and so on. The user cannot tell which entry their items belong to.

I could add a UNIQUE constraint on (PATIENT_ID, NAME) in `CreateTable`. I decide against it. `CREATE TABLE IF NOT EXISTS` never touches a table that already exists, so existing databases would not get the constraint. Databases that already hold twins could not take it without a cleanup step. A violation would also surface as an exception that every method turns into a `Util.Error` call, which is the wrong experience for an ordinary "that name is taken". A check in code before writing works the same on old and new databases, and it lets each method answer in a way that suits it.

The core piece is a lookup by name, a public static `GetCategoryIdByName(conn, patientId, name)`. It mirrors `GetCategoryNameById`: it returns the id, or 0 when nothing matches or the query fails, and reports errors the same way. It selects ID where PATIENT_ID matches and NAME equals the parameter under `COLLATE NOCASE`, ordered by ID with LIMIT 1. Because of the ordering, a database that already has twins gives a stable answer, the oldest row. I use `ExecuteScalar`, which belongs to the same SQLite command class the file already uses. It returns null when no row comes back, so that case stays at 0. A null name is looked up as an empty string, the same value `Insert` would store for it.

Case-insensitivity is a deliberate choice. "Work" and "work" side by side in a list are as confusing as two "Work" entries. SQLite's NOCASE folds only ASCII letters, so names that differ only in the case of accented letters still count as different. That limit goes into the comments rather than being glossed over. I do not trim whitespace, because that would mean changing stored text, and the task does not ask for it.

For seeding, the loop asks the lookup first and skips any name the patient already has. The INSERT statement itself stays exactly as it is. A second call for patient 7 therefore adds nothing, and the table keeps its nine rows instead of growing to eighteen. The same skip covers a patient who created "personal" before the defaults were seeded: the default "Personal" is left out. The comment above the name list currently states that duplicates are possible, so it has to be rewritten to describe the skip.

For `Insert`, the question is what a duplicate should return. It already returns 0 on failure. Returning 0 for a duplicate would make "name taken" look the same as "database broken". Returning the id of the existing category is more useful: a caller that wants a category by that name gets one it can file items under. So `Insert` calls the lookup with `c.PatientId` and `c.Name` before building its statement, and returns the found id, narrowed to int like the normal path. Example: after seeding patient 7, inserting `{PatientId = 7, Name = "family"}` today creates row 10 and returns 10. With the check it creates nothing and returns 3. The closing comment, which says the method returns 0 on failure, has to mention the existing-id case too. The MAX(ID) lookup after a real insert stays as it is.

`Update` is the tricky part. As its comment says, it ignores `c.PatientId` and leaves the stored PATIENT_ID alone, so the check has to use the stored patient, not whatever the object carries. I could read the row first, then look up the name, then update. A single statement is tighter. The UPDATE keeps `WHERE ID = ...` and adds a correlated NOT EXISTS over the table aliased as OTHER. That subquery looks for another row with the same PATIENT_ID as the row being updated, a different ID, and the new name under NOCASE. Because the inner table is aliased, the unqualified `SCRAPBOOK_CATEGORY` inside it refers to the outer row being updated. Excluding the row's own ID means a category can still be renamed to its own name in a different case, such as "work" to "Work".

`Update` also needs to tell the caller when it refused, so it changes from void to bool. It returns true when `ExecuteNonQuery` reports at least one row affected. It returns false when the rename clashes, the id does not exist, or an error was reported. Existing calls that ignore the result still compile and behave the same when there is no clash, so the change is compatible. Example: patient 7 has Personal as 2 and Work as 5. Today, updating `{Id = 2, Name = "WORK"}` renames row 2 and leaves two Work-like entries. With the new statement the WHERE clause matches nothing, the row stays "Personal", and the call returns false. SQLite counts matched rows even when the value does not change, so renaming a category to its current name still returns true.

A few edge cases follow from the SQL. A row whose PATIENT_ID is NULL never conflicts in `Update`, because NULL = NULL is not true. Such rows are not reachable through the patient-based lookups anyway. Two empty names count as duplicates: inserting a second nameless category for the same patient returns the first one's id. That fits "names are unique". `DeleteById` and `GetCategoriesByPatientId` are not affected, and the default sort order described in the latter's comment stays true.

The header comment at the top of the class says what the class does and how `Insert` finds its id. It should also state the uniqueness rule and how each writing method behaves under it, so I extend its closing lines.

Tests should pin down several things. Calling the seeding method twice for one patient leaves exactly nine categories. Seeding after a user-made "personal" leaves one Personal-like entry. Inserting "family" after seeding returns Family's id and does not add a row. Inserting a truly new name still returns a fresh id. `Update` to a name taken in another case returns false and leaves the name as it was. `Update` to a new name, or to the row's own name in another case, returns true. Names of other patients must not block anything: seeding patient 8 after patient 7 still gives patient 8 all nine defaults.

@@ -5,6 +5,9 @@
  * Errors are caught in each method and passed, with the class and method name, to Util.Error,
  * after which the method returns its default or partial result. Insert returns the new id by
  * reading the table's largest ID after the insert.
+ * Category names are unique per patient, compared without regard to ASCII case: seeding skips
+ * names the patient already has, Insert hands back the id of an existing match instead of adding
+ * a twin, and Update refuses a rename that would collide and reports it by returning false.
  */
 using System;
 using System.Diagnostics;
@@ -116,14 +119,20 @@
     {
       try
       {
-        // Nine default names are inserted, one statement each, every time this runs; nothing stops
-        // a second call from adding duplicates for the same patient.
+        // Nine default names are offered, one statement each, every time this runs; a name the
+        // patient already has, compared without regard to ASCII case, is skipped, so a second
+        // call for the same patient adds nothing.
         string[] categoryNames =
           { "NO CATEGORY", "Personal", "Family", "Friends", "Work",
           "Relationships", "Health", "Finances", "Other"};
 
         foreach (string category in categoryNames)
         {
+          if (GetCategoryIdByName(conn, patientId, category) != 0)
+          {
+            continue;
+          }
+
           string SQL = "INSERT INTO SCRAPBOOK_CATEGORY(ID, NAME, PATIENT_ID) ";
           SQL += "VALUES( ";
           // The names are concatenated inside single quotes, which works only because none of
@@ -227,6 +236,43 @@
 
 
 
+    //------------------------------------------------------------------------------
+    // GetCategoryIdByName
+    // -----------------------------------------------------------------------------
+    public static long GetCategoryIdByName(
+      SQLiteConnection conn, long patientId, String name)
+    {
+      long categoryId = 0;
+      try
+      {
+        // Names are matched without regard to ASCII case, so "Work" and "work" count as the same
+        // category; if older data already holds twins, the lowest id is returned. An unknown
+        // name or a failed query returns 0.
+        string SQL = "SELECT ID FROM SCRAPBOOK_CATEGORY WHERE PATIENT_ID = " + patientId.ToString();
+        SQL += " AND NAME = @NAME COLLATE NOCASE ";
+        SQL += " ORDER BY ID LIMIT 1 ";
+        SQLiteCommand cmd = new SQLiteCommand(SQL, conn);
+        // A null name is looked up as the empty string Insert would store for it.
+        cmd.Parameters.Add("@NAME", System.Data.DbType.String).Value = name ?? String.Empty;
+        object result = cmd.ExecuteScalar();
+        if (result != null && result != DBNull.Value)
+        {
+          categoryId = (long)result;
+        }
+      }
+      catch (Exception e)
+      {
+        Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e);
+      }
+      return categoryId;
+
+    } // GetCategoryIdByName
+
+
+
+
+
+
     //------------------------------------------------
     // GetCategoriesByPatientId 
     // -----------------------------------------------
@@ -273,23 +319,33 @@
     //-------------------------------------------------
     // Update
     // ------------------------------------------------
-    public static void Update(SQLiteConnection conn, ScrapbookCategory c)
-    {
+    public static bool Update(SQLiteConnection conn, ScrapbookCategory c)
+    {
+      bool updated = false;
       try
       {
         string SQL = "UPDATE SCRAPBOOK_CATEGORY SET ";
         SQL = SQL + "NAME = @NAME ";
         // Only NAME changes; PATIENT_ID stays as stored, whatever c.PatientId holds.
         SQL = SQL + " WHERE ID = " + c.Id.ToString();
+        // The rename is refused when another category of the stored patient already has the new
+        // name, compared without regard to ASCII case; renaming a category to its own name in
+        // another case is allowed.
+        SQL = SQL + " AND NOT EXISTS ( SELECT 1 FROM SCRAPBOOK_CATEGORY OTHER ";
+        SQL = SQL + "WHERE OTHER.PATIENT_ID = SCRAPBOOK_CATEGORY.PATIENT_ID ";
+        SQL = SQL + "AND OTHER.ID <> SCRAPBOOK_CATEGORY.ID ";
+        SQL = SQL + "AND OTHER.NAME = @NAME COLLATE NOCASE )";
         SQLiteCommand cmd = new SQLiteCommand(SQL, conn);
         // A null name is stored as an empty string.
         cmd.Parameters.Add("@NAME", System.Data.DbType.String).Value = c.Name ?? String.Empty;
-        cmd.ExecuteNonQuery();
-      }
-      catch (Exception e)
-      {
-        Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e);
-      }
+        // False when the name clashes, the id is unknown or the statement fails.
+        updated = cmd.ExecuteNonQuery() > 0;
+      }
+      catch (Exception e)
+      {
+        Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e);
+      }
+      return updated;
     } // Update
 
 
@@ -311,6 +367,14 @@
 
       try
       {
+        // A name the patient already has, compared without regard to ASCII case, is not added
+        // again; the existing category's id is handed back instead.
+        long existingId = GetCategoryIdByName(conn, c.PatientId, c.Name);
+        if (existingId != 0)
+        {
+          return (int)existingId;
+        }
+
         string SQL = "INSERT INTO SCRAPBOOK_CATEGORY ( ";
         SQL += "ID, PATIENT_ID, NAME ) ";
         SQL += "VALUES ( ";
@@ -339,7 +403,8 @@
         Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e);
       }
 
-      // Returns 0 when the insert or the lookup fails, and the long id is narrowed to int.
+      // Returns the existing id for a name the patient already has, 0 when the insert or the
+      // lookup fails, and the long id is narrowed to int.
       return (int)categoryId;
     } // Insert
 
